Closing the exhibit screen can crash or leak. The close paths dispose the activity's managed object before Android has delivered its pause, stop and destroy callbacks, and the WebView is never actually destroyed. The screen should close cleanly and release its WebView.

Today both close paths, OnBackPressed and cmdClose_Click, reopen the caller's connection and then run the same four steps: view1.RemoveAllViews(), view1.Dispose(), Finish(), Dispose(). Finish() only asks Android to end the activity. The pause, stop and destroy callbacks arrive later. By then Dispose() has already cut the activity's managed peer loose. When Android calls back into the activity, the runtime probably has to build a new peer for ExhibitActivity. This class has no handle-based constructor for that, so those callbacks are likely to fail.

view1.Dispose() has a similar problem. It only releases the managed wrapper. The Java WebView is never destroyed, so its renderer and loaded page stay alive until garbage collection. Nothing is released at all if the activity goes away some other way, for example when the system destroys it.

One option is to keep the cleanup inline and just reorder it. That still leaves the activity disposing itself, and it still skips the other ways the activity can be destroyed. Instead, both close paths keep reopening the connection and then only call Finish(). I add an OnDestroy override that removes the WebView's child views, calls view1.Destroy(), clears the field, and then calls base.OnDestroy(). This is the lifecycle point where Android expects a WebView to be torn down. The connection reopening keeps its place and order, so the caller still gets its connection back before the screen goes away.

Take the example of pressing Back with rev equal to 1. Now ExamReviewQues.connection is opened, view1 is disposed, Finish() is queued and the activity is disposed, so the later lifecycle callbacks hit a disposed object. After the change, the connection is opened and Finish() runs. When OnDestroy arrives, the WebView is destroyed and base.OnDestroy() completes normally. The close button behaves the same way for rev of -1 with MainActivity.connection.

OnDestroy checks view1 for null, so it is safe if the view was never assigned. The comment about the shared close steps is reworded to describe the new order. A test should close the screen by each route and check that the callers' connections are open and that no exception follows the finish.

@@ -64,12 +64,9 @@
                 MainActivity.connection.Open();
             }
 
-            // Both close paths run these steps only after the caller's connection has been
-            // reopened.
-            view1.RemoveAllViews();
-            view1.Dispose();
+            // Both close paths reopen the caller's connection and then finish; the WebView is
+            // released in OnDestroy, which also covers the activity being destroyed other ways.
             Finish();
-            Dispose();
 
         }
 
@@ -84,11 +81,20 @@
                 MainActivity.connection.Open();
             }
 
-            view1.RemoveAllViews();
-            view1.Dispose();
             Finish();
-            Dispose();
 
+        }
+
+        protected override void OnDestroy()
+        {
+            if (view1 != null)
+            {
+                view1.RemoveAllViews();
+                view1.Destroy();
+                view1 = null;
+            }
+
+            base.OnDestroy();
         }
 
     }
